When applying the rotary axis settings fails, the user cannot tell what went wrong. A failed save of the local settings is reported as the machine not confirming, and so is a failed refresh of the machine info. Without a usable machine connection, the apply fails with no message at all. A failed local save also leaves the enable flag changed in memory, although the apply is reported as failed. Every failed apply should say which step failed, and a failed save should leave the flag as it was. Successful applies, and the returned result, stay as they are.

The apply is a sequence of distinct steps: the checks, a command the machine has to confirm, for some machines a local save of the enable flag, then confirming the requested state and asking for fresh machine info. Everything after the checks shares one catch block, and that block always writes "A máquina não confirmou a configuração.". The text is right for the command step only. If the exception comes from the settings save or from RequestMachineInfo, the user is told that the machine refused something it may well have accepted, and goes looking for the fault in the wrong place.

The check on the machine API has the opposite problem. When controller.Api is null, or is not an ICartesianApi, the method returns false and deliberately sets nothing, as its own comment admits. ValidationMessage then keeps whatever it held before, which may be empty or may be left over from an earlier attempt. The header comment confirms that only the first three checks leave a message, so this one is the odd one out.

The third weakness is about state rather than text. In the branch that stores the flag locally, EixoRotativo is assigned first and SettingsManager.Instance.Save is called after it. If Save throws, the method returns false, yet the in-memory settings already carry the new value. Any later save of the same UserSettings object, for a quite unrelated reason, would then probably write a rotary axis flag that the user was told had not been applied.

Take a machine of the locally stored kind with the flag currently false, a request to enable the axis with a diameter of 50, and a Save that throws after the machine has confirmed the steps. Today the result is false, the message blames the machine, and EixoRotativo stays true in memory. With the new behaviour the result is still false, the message is "A máquina aceitou o diâmetro, mas não foi possível salvar a ativação do eixo rotativo.", and EixoRotativo is false again.

To get the right text I keep one local variable, failureMessage, that describes the step in progress. It starts with the existing sentence about the missing confirmation, moves to a save message just before the local save, and moves again before the requested state is confirmed. The catch block simply shows it. The alternative is a separate try and catch around each step, but that repeats the same assign-and-return three times and spreads the failure handling over the method. Telling steps apart by exception type is weaker still, because the catch takes any Exception and I have no basis for assuming that the save and the command throw different types.

The save message has two forms because the situations differ for the user. When enabling, the machine already holds the new steps per millimetre by the time the save runs, so saying that it accepted the diameter is useful and true. When disabling, the only thing that failed is storing the flag, and the text says just that. I do not try to put the earlier steps back on the machine after a failed save: that would be another command that could fail in its turn, and the previous value is not at hand here. Applying again is the natural recovery.

Restoring the flag belongs in a small private method, SaveEnabledLocally, which remembers the previous value, assigns the new one, saves, and on any exception puts the old value back and rethrows. Rethrowing matters, because the outer catch still has to run and report the failure. Saving first and assigning afterwards is not an option, since Save receives the UserSettings object itself and has to see the new value. One thing still has to be checked: this helps only if SettingsManager lets write errors escape; if it swallows them, the apply will go on treating the save as successful.

A failed refresh is the subtle case. If RequestMachineInfo throws, the settings are in place and ConfirmRequestedState has already run, but the method returns false today. I keep that result, because GCodeViewModel awaits it into a variable named applied, and changing what false covers is a separate decision. Only the text changes, to "A configuração foi aplicada, mas não foi possível atualizar os dados da máquina.". The message is set before ConfirmRequestedState, so that an unexpected failure there is not blamed on the save either.

The signature of ApplyAsync is unchanged, so existing calls compile as before. On success the order of work is the same and no failure text is written. IsApplying is still reset in the finally block on every path that set it. The missing-connection check returns before IsApplying is set, as it does now. The header comment has to follow, since its statement about the first three checks becomes false.

Tests should pin down four failures: no usable API, a command that throws, a save that throws, and a refresh that throws. Each should return false with its own message, and the command case should keep the present wording exactly. The save case needs both directions, true to false and false to true, with EixoRotativo checked afterwards against its starting value. One successful run should confirm that ValidationMessage ends up empty and that the new flag is kept.

@@ -1,10 +1,11 @@
 /*
  * Applies the requested rotary axis settings to the machine. A chain of checks runs first, and
- * each check returns false at the first failure. The first three checks also leave a message on
- * the shared configuration. If the firmware stores the rotary axis, the settings go to the
- * firmware. Otherwise the diameter becomes steps per millimetre and the enable flag is saved in
- * local user settings. On success the requested state is confirmed and fresh machine info is
- * requested.
+ * each check returns false at the first failure and leaves a message on the shared configuration.
+ * If the firmware stores the rotary axis, the settings go to the firmware. Otherwise the diameter
+ * becomes steps per millimetre and the enable flag is saved in local user settings. If that save
+ * fails, the flag goes back to its earlier value. On success the requested state is confirmed and
+ * fresh machine info is requested. A failure along the way leaves a message that names the step
+ * that failed: the machine's confirmation, the local save or the refresh of the machine info.
  */
 using DorleLix.Modules.Cartesian.Services.Machine.Api;
 using DorleLix.Modules.Cartesian.Services.Machine.Context;
@@ -20,6 +21,10 @@
 /// </summary>
 public static class RotaryAxisService
 {
+    /// <summary>
+    /// Valida e aplica a configuração solicitada. Retorna <c>true</c> se todas as etapas terminarem.
+    /// Em caso de falha, <c>ValidationMessage</c> informa o motivo ou a etapa que falhou.
+    /// </summary>
     public static async Task<bool> ApplyAsync(CartesianController controller)
     {
         var context = controller.Context;
@@ -48,8 +53,14 @@
 
         IFirmwareApi? firmwareApi = controller.Api;
         ICartesianApi? api = firmwareApi as ICartesianApi;
-        // Returns false without setting a message.
-        if (api == null) return false;
+        if (api == null)
+        {
+            cfg.ValidationMessage = "Não há conexão com uma máquina que aceite esta configuração.";
+            return false;
+        }
+
+        // Describes the step in progress; the catch block shows it if that step fails.
+        string failureMessage = "A máquina não confirmou a configuração.";
 
         // The finally block resets IsApplying whether the apply succeeds, fails or throws.
         cfg.IsApplying = true;
@@ -73,17 +84,22 @@
                         () => api.SetRotaryAxisStepsPerMm(stepsPerMm));
                 }
 
-                UserSettings.CartesianSettings.EixoRotativo = cfg.RequestedEnabled;
-                SettingsManager.Instance.Save(UserSettings);
+                // When the axis is being enabled, the machine already holds the new steps here.
+                failureMessage = cfg.RequestedEnabled
+                    ? "A máquina aceitou o diâmetro, mas não foi possível salvar a ativação do eixo rotativo."
+                    : "Não foi possível salvar a desativação do eixo rotativo.";
+                SaveEnabledLocally(cfg.RequestedEnabled);
             }
 
+            // From here on the settings are in place, so a failure no longer concerns them.
+            failureMessage = "A configuração foi aplicada, mas não foi possível atualizar os dados da máquina.";
             cfg.ConfirmRequestedState();
             api.RequestMachineInfo();
             return true;
         }
         catch (Exception)
         {
-            cfg.ValidationMessage = "A máquina não confirmou a configuração.";
+            cfg.ValidationMessage = failureMessage;
             return false;
         }
         finally
@@ -91,4 +107,25 @@
             cfg.IsApplying = false;
         }
     }
+
+    /// <summary>
+    /// Salva nas configurações locais se o eixo rotativo está ativo.
+    /// Se a gravação falhar, restaura o valor anterior e repassa a exceção.
+    /// </summary>
+    private static void SaveEnabledLocally(bool enabled)
+    {
+        var previous = UserSettings.CartesianSettings.EixoRotativo;
+        try
+        {
+            UserSettings.CartesianSettings.EixoRotativo = enabled;
+            SettingsManager.Instance.Save(UserSettings);
+        }
+        catch (Exception)
+        {
+            // Without this, a later save of other settings would store a flag that was reported
+            // as not applied.
+            UserSettings.CartesianSettings.EixoRotativo = previous;
+            throw;
+        }
+    }
 }
